The DIN 6868 configuration provider only supports some volume sizes, but a caller has no way to find out which ones. Today the only way is to request the steps settings and catch the NotSupportedException. Code that wants to offer or check volume sizes up front must therefore keep its own list, which can drift from the provider's. Let callers of the provider class ask it which volume sizes it has steps settings for. Requests for steps settings should behave exactly as before, including the exception for unsupported sizes.

GetDin6868StepsSettingsFor does two jobs at once. It picks the diameter and pixel crop count for a volume size in a switch, and it decides in the default branch that any other size is an error. Knowledge of which sizes are supported therefore exists only as the set of case labels, and it reaches a caller only as a NotSupportedException. Anything that wants to fill a selection or reject a scan early has to probe with exceptions or copy the labels by hand.

The key decision is where the answer comes from. The quickest route is a second, hand-written list of sizes next to the switch, but then adding a volume size means touching two places, and forgetting one gives a provider that contradicts itself. I want the switch to stay the only source. So I move it into a private helper, CreateVolumeSizeDependantSettings, which returns null for a size without a case, and let both the settings request and the new query go through it. The throw moves up into GetDin6868StepsSettingsFor, where a missing result really is an error.

A dictionary from size to factory would also give a single source, and its keys would be the answer directly. It would mean rewriting every case into a delegate for no change in behaviour, though, and the switch reads well as it is. The price of keeping it is that the query builds one settings object per supported size and throws it away. The objects take only a size and two numbers, so this is probably negligible, and a list of supported sizes is not something anyone asks for in a tight loop.

GetSupportedVolumeSizes walks the members of VolumeSize and keeps those for which the helper returns settings. I make it a method rather than a property because it does work and returns a fresh list on each call, and the Get prefix matches the provider's existing naming. Enum.GetValues repeats a value when two names share it, so I apply Distinct; a caller filling a selection should not see the same size twice whatever the enum looks like. The order follows the enum values, not the order of the cases.

Two inputs show the effect. For Vol_17x13 the present code builds settings with 170 and 100 and wraps them in a StepsSettings; afterwards the helper builds the same object with the same arguments, the null check passes, and the same wrapping happens. For a number cast to VolumeSize that no member carries, say 999, the present code lands in the default branch and throws with the text "Unsupported volume size: 999". Afterwards the helper returns null and the method throws the same exception type with the same text. The new list contains Vol_17x13 and never 999.

I put the query on the class only and leave IConfigurationProvider alone. Extending the interface would break any other implementation of it, test doubles included, and whether such implementations exist still has to be checked. The consequence is that code holding only the interface does not get the query yet; lifting it there later is a compatible next step for this class. The comment in the default branch also has to change, since that branch no longer throws but leaves the result null.

A test should tie the two members together instead of repeating a list: for every member of VolumeSize, GetDin6868StepsSettingsFor succeeds exactly when the size is in the result of GetSupportedVolumeSizes, and otherwise throws NotSupportedException with the size in the message. That check keeps holding when someone adds a case. A second assertion that Vol_17x13 is in the list and that no size occurs twice guards against an empty or repeating result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evvovik.Phobos.Common.DefinitionTypes;
 
 namespace Evvovik.DPEvaluation.DIN6868.Configuration
@@ -10,6 +12,19 @@
     public sealed class ConfigurationProvider : IConfigurationProvider
     {
         /// <summary>
+        /// Gets the volume sizes for which din 6868 steps settings are available.
+        /// </summary>
+        /// <returns>The supported volume sizes, in the order of their <see cref="VolumeSize"/> values.</returns>
+        public IReadOnlyList<VolumeSize> GetSupportedVolumeSizes()
+        {
+            return Enum.GetValues(typeof(VolumeSize))
+                .Cast<VolumeSize>()
+                .Distinct()
+                .Where(volumeSize => CreateVolumeSizeDependantSettings(volumeSize) != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the steps settings for din 6868 inspection volume size.
         /// </summary>
         /// <param name="volumeSize">The volume size.</param>
@@ -17,6 +32,22 @@
         /// The <see cref="IStepsSettings"/> for din 6868 inspection.
         /// </value>
         public IStepsSettings GetDin6868StepsSettingsFor(VolumeSize volumeSize)
+        {
+            var volumeSizeDependant = CreateVolumeSizeDependantSettings(volumeSize);
+            if (volumeSizeDependant == null)
+            {
+                throw new NotSupportedException($"Unsupported volume size: {volumeSize}");
+            }
+
+            return new StepsSettings(volumeSizeDependant);
+        }
+
+        /// <summary>
+        /// Creates the settings that depend on the volume size.
+        /// </summary>
+        /// <param name="volumeSize">The volume size.</param>
+        /// <returns>The settings, or <c>null</c> if the volume size is not supported.</returns>
+        private static IVolumeSizeDependantSettings CreateVolumeSizeDependantSettings(VolumeSize volumeSize)
         {
             // Each supported size sets a volume diameter and a pixel crop count; for example E32
             // uses diameter 170 and crops 100 pixels.
@@ -37,11 +68,12 @@
                     volumeSizeDependant = new VolumeSizeDependantSettings(volumeSize, 170, 100);
                     break;
                 default:
-                    // Sizes without a case throw, so adding a volume size needs a new case here.
-                    throw new NotSupportedException($"Unsupported volume size: {volumeSize}");
+                    // Sizes without a case are unsupported and give null, so adding a volume size
+                    // needs a new case here.
+                    break;
             }
 
-            return new StepsSettings(volumeSizeDependant);
+            return volumeSizeDependant;
         }
 
         /// <summary>
